Once an asynchronous machine has stopped, it should receive no more events. Today the control thread only checks for a stop before it waits for the next batch, so if one event in a batch brings the machine to its stopped state, every later event of that batch is still fed to it. Its handlers can then act on a card reader or connector that has just been shut down. Events still pending when the machine stops should be discarded, with a trace of how many were dropped. A machine that does not stop must behave exactly as before.

The control thread runs a loop under while(!Stopped()). Each pass waits for events, takes a private batch into eventsCopy, and then walks that batch, printing "Post Event" with the event's name and calling base.PostEvent for each one. The walk itself asks nothing about the state of the machine. The only question is put at the head of the outer loop, which is reached again only when the whole batch has been used up.

That is where the fault lies. Feeding an event is what moves a machine from one state to another, so the stop most likely happens in the middle of the walk and not between passes. Take a batch of three events, A, B and C, where A leads to the stopped state. Under the present lines the console shows three "Post Event" lines and base.PostEvent runs three times, twice on a machine that has already stopped. Only then does the loop condition notice. If the same three events arrive one per batch, B and C are never fed, so the outcome depends purely on how closely together the events are posted.

A second route leads to the same place. The loop condition is evaluated before WaitEvents, and that wait can last a long time. If something stops the machine from another thread meanwhile, the next event to arrive ends the wait and is fed regardless. Whether any host does this still has to be checked, but a check placed directly before each event covers it at no extra cost, whereas a check placed after each event would miss it.

So I want the question asked once per event, just before the feed. I move the walk into a private method, FeedEvents, because a return there leaves the batch cleanly and the loop condition then ends the thread in its usual way. With the example above, A is fed, Stopped() answers true before B, and the method reports two dropped events and returns. If the machine stops during the wait and one event arrives, nothing is fed and the reported count is one. If C is the event that stops the machine, all three are fed and nothing is reported, because there is no further event to ask about.

I consider putting the leftover events back by calling Set on them again, and decide against it. The two machines built on this class, ConnectorStateMachine and CardReaderStateMachine, forward their waiting and locking to static members of their events classes, so a returned event would land in a place shared by every machine of that kind. A machine created later could then react to something that was meant for its predecessor. Discarding is the safer meaning of a stop, and it matches the fact that the loop takes no further batch afterwards.

Discarding silently would make a shutdown hard to follow, so the number dropped goes both to the debug log and to the console, the pairing this thread already uses for its start and exit messages. The public PostEvent for asynchronous events keeps its signature and still sets the event under the mutex. What a caller may notice is that an event posted close to a stop is no longer handled, so I state that on the method. I do not make it refuse events, since I would first have to check what Stopped() answers before the thread has been started.

One narrow gap remains. Another thread could stop the machine between the check and the feed of a single event. Closing it would mean holding some lock while handlers run, and the comment above the walk says posters must not be held up during that time. At most the one event already past the check can slip through, and never the rest of the batch.

A test needs a small derived machine that hands out prepared batches and records what its handlers see. It should pin down that a stop on the first of three events leaves exactly one handled, that a stop on the last leaves all three handled, that a stop during the wait leaves none handled, and that a machine which never stops still receives every event in the order of the batch. It should also confirm that the control thread ends after the early return.

@@ -49,6 +49,8 @@
 
 				Console.WriteLine("Асинхронный автомат. Запуск потока.");
 
+				// This check sees the machine only between batches; FeedEvents repeats it before
+				// each event, since any of them may stop the machine.
 				while(!Stopped())
 				{
 					Console.WriteLine("Ожидаем событие");
@@ -76,11 +78,7 @@
 
 					// The lock is released before events are fed to the machine, so posters are
 					// not held up while handlers run.
-					foreach(AsyncEvents ev in eventsCopy)
-					{
-						Console.WriteLine("Post Event " + ev.Name);
-						base.PostEvent((BaseEvent)ev);
-					}
+					FeedEvents(eventsCopy);
 				}
 			}
 			catch(ThreadAbortException)
@@ -96,6 +94,37 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Feeds a batch of events to the machine in order. Once the machine has stopped, the
+		/// rest of the batch is discarded.
+		/// </summary>
+		private void FeedEvents(ArrayList events)
+		{
+			for(int i = 0; i < events.Count; i++)
+			{
+				// The machine may have been stopped by the previous event, or while the thread
+				// was waiting for this batch.
+				if(Stopped())
+				{
+					string message = "Асинхронный автомат. Автомат остановлен, отброшено событий: " + (events.Count - i).ToString();
+
+					if(log.IsDebugEnabled)
+					{
+						log.Debug(message);
+					}
+
+					Console.WriteLine(message);
+					return;
+				}
+
+				AsyncEvents ev = (AsyncEvents)events[i];
+				Console.WriteLine("Post Event " + ev.Name);
+				base.PostEvent((BaseEvent)ev);
+			}
+		}
+
+		//---------------------------------------------------------------------
+
 		public virtual void Start()
 		{
 			controlThread.Start();
@@ -103,6 +132,10 @@
 
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Sets the event for the control thread to handle. An event that is still pending when
+		/// the machine stops is not handled.
+		/// </summary>
 		public void PostEvent(AsyncEvents ev)
 		{
 			// Callers posting events are serialised by this mutex, which the Mutex property also
